The connected-lenders list can end up wrong when a refresh overlaps a connect or disconnect. A push notification can trigger a refresh at any moment, and a listing fetched before the change took effect may then overwrite the list: a lender just disconnected reappears, or one just connected vanishes. Once a connect or disconnect has finished, the list should settle on what the server holds, without an extra popup hiding the outcome message. If that follow-up load fails, the current list should simply stay. Repeated taps on connect or delete-confirm during a running operation should do nothing.

Refresh_AgentLenderConnection, the connect handler and the confirm handler for deletion are all async void, and nothing coordinates them. Each gives up control at every await, so any of them can start while another is waiting for the server. For refresh this is not just theoretical: the push notification listener calls it on the view model of the current page, so its timing has nothing to do with what the agent is doing.

The harm comes from the way the refresh ends. When the response is successful, it replaces ConnectedLendersList wholesale, without asking whether anything changed since the request went out. If the server produced the listing before a connect or disconnect took effect, but the answer lands after it, the older picture wins and stays until something refreshes again.

Take a list holding lenders with UserID "7" and "42", where the agent confirms the disconnect of "42". A notification starts a refresh while the disconnect call is pending, and the server lists both lenders before it processes the disconnect. The disconnect then returns with Result true and "42" is removed, leaving "7". Finally the listing arrives and the screen shows "7" and "42" again, although "42" is disconnected on the server.

The other order fails too. If that listing arrives first, the collection is replaced by one with freshly built UserModel objects. The handler then calls ConnectedLendersList.Remove(usermodel) with the object from the old row. Unless UserModel defines its own equality, which it probably does not, nothing matches and "42" stays although the disconnect succeeded. A connect has the mirror problem: a listing taken before the save replaces the list without the new lender.

I want a change to take precedence over a refresh. While a connect or confirmed disconnect is running, Refresh_AgentLenderConnection only sets _IsRefreshPending and returns. When the operation finishes, its finally block clears _IsConnectionChanging and calls RunPendingRefresh, which starts a load after the server has answered. In the example, the refresh during the disconnect is held back, "42" is removed, and the following load asks for a list that should now contain only "7".

Holding back new refreshes does not help with one already in flight when the change begins. For that I keep _ConnectionChangeCount, which goes up each time a change starts. A load copies the count at its start and compares it after the service call. With a count of 0 at the start and 1 at the comparison, the answer is dropped and a fresh load is requested, either at once or as soon as the running change ends. With 0 and 0 the answer is used as it is today.

The position of that comparison matters. At present the refresh awaits ClosePopup between receiving the response and replacing the list, which is another gap where a change could slip in. I move the popup closing ahead of the comparison, so no await remains between the check and the assignment. One ClosePopup then serves the success, failure and null branches, and the separate calls in them are no longer needed.

Running the ordinary refresh as the follow-up would be tempting but wrong. It begins by closing popups, so after a failed connect or disconnect it would take away the alert explaining the failure. It would also put a progress popup over a screen the agent believes is finished. So the loading part gets a showPopups parameter: the public method passes true and keeps its alerts, and the follow-up passes false and touches no popup. If the quiet load has no network, gets a null response or a Result of false, or throws, the list already on screen remains.

The quiet load makes removal by ID necessary rather than merely nicer. It can replace the collection while a confirm box is open without closing that box, so the row object captured by the handler may no longer be in the list. RemoveConnectedLender compares UserID and walks backwards, which lets it remove an entry while iterating. A row built from an older listing with UserID "42" then removes the newer "42" object as well. When no entry matches, nothing happens, just as with Remove today.

Repeated taps fall out of the same guard. The connect handler currently has no check for one already running, so two quick taps can send the same work twice. BeginConnectionChange returns false while a change is active, and the handler leaves before its own ClosePopup, so it does not take down the first tap's progress popup. The confirm handler does the same for a repeated delete confirmation. A cancel, where e is true, neither starts a change nor ends one, so closing the confirm box works as before.

I start the connect guard before the validation rather than just before the service calls. A rejected name or email therefore counts as a change, and a refresh in flight at that moment is fetched once more, quietly. That costs one extra request in a rare case, and in return the whole handler has a single entry and a single finally. The early returns for failed validation pass through that finally, and so does the catch, so the flag cannot stay set after the handler leaves.

I considered disabling refresh entirely during a change, but that would lose the notification that asked for it. Queuing every operation would also work, yet a second connect tap should not run later; it should be ignored. Cancelling the service call would need support that UserServices probably does not offer, and a cancelled request might still have been handled by the server. Two flags and a counter in this view model are enough. Two overlapping refreshes with no change between them still behave as they do now, since neither raises the counter.

Some limits remain. A popup-showing refresh that is already in flight still closes popups when it returns, so it may take down the progress popup of a change that began meanwhile; that happens today too, and leaving its own popup behind would be worse. The plain fields assume everything runs on the main thread. The bound collection needs that anyway, but whether the push listener always calls from there still has to be checked. The header comment says every service call has a progress popup, so it has to mention the quiet load.

Tests should control when the service answers. One should start a disconnect of "42", request a refresh, complete the disconnect and expect exactly one listing call afterwards and a final list of "7". Another should start the refresh first, let it answer "7" and "42" after the disconnect and expect that answer to be dropped and a new load issued. A third should confirm twice and expect one disconnect call. A failed disconnect with a pending refresh should leave its alert open, and a failed quiet load should leave the list untouched.

@@ -5,7 +5,8 @@
  * looks a lender up by name and email, then saves the connection using that lender's ID. The
  * delete command asks for confirmation and then disconnects. Each service call is preceded by a
  * progress popup, which is closed through BaseViewModel on success, failure or exception, and
- * problems are reported as upper-cased alerts.
+ * problems are reported as upper-cased alerts. The one exception is the reload that follows a
+ * connect or disconnect which overlapped a refresh: it runs without any popup or alert.
  */
 using RenmeTo.Helpers;
 using RenmeTo.Models.Agent;
@@ -94,26 +95,105 @@
 
         #region Methods
 
+        // True from the start of a connect or confirmed disconnect until it has finished.
+        bool _IsConnectionChanging;
+
+        // True when the list has to be loaded again once no connect or disconnect is running.
+        bool _IsRefreshPending;
+
+        // Counts the connects and disconnects started so far. A load compares it before and after
+        // its service call to see whether its answer may be older than the latest change.
+        int _ConnectionChangeCount;
+
+        /// <summary>
+        /// Returns false, and starts nothing, while another connect or disconnect is running. After
+        /// true, the caller must clear _IsConnectionChanging and call RunPendingRefresh at its end.
+        /// </summary>
+        private bool BeginConnectionChange()
+        {
+            if (_IsConnectionChanging)
+            {
+                return false;
+            }
+
+            _IsConnectionChanging = true;
+            _ConnectionChangeCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads without popups, so an alert about the finished operation stays on screen.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (_IsRefreshPending && !_IsConnectionChanging)
+            {
+                _IsRefreshPending = false;
+                LoadConnectedLenders(false);
+            }
+        }
+
+        /// <summary>
+        /// Matches by UserID, because a load may have replaced the list with new UserModel objects
+        /// since the row was pressed.
+        /// </summary>
+        private void RemoveConnectedLender(string userID)
+        {
+            for (int i = ConnectedLendersList.Count - 1; i >= 0; i--)
+            {
+                if (ConnectedLendersList[i].UserID == userID)
+                {
+                    ConnectedLendersList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the list with popups. While a connect or disconnect is running, the request is only
+        /// remembered and the list is loaded quietly afterwards.
+        /// </summary>
+        public void Refresh_AgentLenderConnection()
+              {
+                  if (_IsConnectionChanging)
+                  {
+                      _IsRefreshPending = true;
+                      return;
+                  }
+
+                  LoadConnectedLenders(true);
+              }
+
         /// <summary>
         /// async void, so callers cannot await it or see its errors; any exception is caught at the
-        /// end, written to debug output, and popups are closed.
-        /// </summary>
-        public async void Refresh_AgentLenderConnection()
-              {
+        /// end and written to debug output. Popups are shown and closed only with showPopups.
+        /// </summary>
+        private async void LoadConnectedLenders(bool showPopups)
+              {
+                  int changeCount = _ConnectionChangeCount;
+
                   try
                   {
-                      await BaseViewModel.ClosePopup();
+                      if (showPopups)
+                      {
+                          await BaseViewModel.ClosePopup();
+                      }
 
                       //Validation
                       if (!App.IsNetworkRechable)
                       {
-                          AlertPopupViewModel.Alert(Keys.NoInternetConnectionMsg.ToUpper(), Keys.OkCapsText);
+                          if (showPopups)
+                          {
+                              AlertPopupViewModel.Alert(Keys.NoInternetConnectionMsg.ToUpper(), Keys.OkCapsText);
+                          }
                           return;
                       }
 
                     // The progress popup stays up until one of the ClosePopup calls below,
                     // including the one in the catch.
-                    ProgressViewModel.ShowAlert("");
+                    if (showPopups)
+                    {
+                        ProgressViewModel.ShowAlert("");
+                    }
 
                           //Calling Webservice
                     GetConnectedLendersResultModel _responseModel = await UserServices.ListConnectedAgentLendersService(new GetConnectedLendersInputModel()
@@ -122,12 +202,25 @@
                         UserTypeID = Convert.ToInt32(UserTypeEnum.Agent)
                     });
 
+                    if (showPopups)
+                    {
+                        await BaseViewModel.ClosePopup();
+                    }
+
+                    // Checked after the last await, so no change can start between this check and
+                    // the replacement of the list. An outdated answer is dropped and loaded again.
+                    if (changeCount != _ConnectionChangeCount)
+                    {
+                        _IsRefreshPending = true;
+                        RunPendingRefresh();
+                        return;
+                    }
+
                     // A null response is reported with ListLenderFoundMsg, while a response with
-                    // Result false shows the server's own Message instead.
+                    // Result false shows the server's own Message instead. Without popups both
+                    // just leave the current list in place.
                     if (_responseModel != null)
                     {
-                        await BaseViewModel.ClosePopup();
-
                         if (_responseModel.Result)
                         {
                             // A successful response with null or zero items still replaces the
@@ -142,24 +235,25 @@
                                 ConnectedLendersList = new ObservableCollection<UserModel>();
                             }
                         }
-                        else
+                        else if (showPopups)
                         {
-                            await BaseViewModel.ClosePopup();
                             // If Message is null, ToUpper throws and the catch below only logs and
                             // closes popups, so no alert appears.
                             AlertPopupViewModel.Alert(_responseModel.Message.ToUpper(), Keys.OkCapsText);
                         }
                     }
-                    else
+                    else if (showPopups)
                     {
-                        await BaseViewModel.ClosePopup();
                         AlertPopupViewModel.Alert(Keys.ListLenderFoundMsg.ToUpper(), Keys.OkCapsText);
                           }
                       }
                       catch (Exception ex)
                       {
                           Debug.WriteLine(ex);
-                          await BaseViewModel.ClosePopup();
+                          if (showPopups)
+                          {
+                              await BaseViewModel.ClosePopup();
+                          }
                       }
                   }
 
@@ -174,10 +268,15 @@
       /// <summary>
       /// Checks run in order: name present, email present, email format, network. The first failing
       /// check shows its alert and stops before any progress popup or service call. Values that are
-      /// only whitespace count as empty.
+      /// only whitespace count as empty. A tap while a connect or disconnect is running is ignored.
       /// </summary>
       private async void btnConnectLender_Click()
           {
+              if (!BeginConnectionChange())
+              {
+                  return;
+              }
+
               try
               {
                   await BaseViewModel.ClosePopup();
@@ -286,6 +385,11 @@
                       Debug.WriteLine(ex);
                       await BaseViewModel.ClosePopup();
                   }
+                  finally
+                  {
+                      _IsConnectionChanging = false;
+                      RunPendingRefresh();
+                  }
               }
 
           /// <summary>
@@ -326,6 +430,12 @@
                       // surrounds it when it runs.
                       async void ConfirmResultHandler(object sender, bool e)
                       {
+                      // A repeated confirmation is ignored while the first one is still running.
+                      if (!e && !BeginConnectionChange())
+                      {
+                          return;
+                      }
+
                       try
                       {
 
@@ -363,7 +473,7 @@
                                       // Removing the item from the bound collection updates the
                                       // list view through CollectionChanged before the screen
                                       // event is raised.
-                                      ConnectedLendersList.Remove(usermodel);
+                                      RemoveConnectedLender(usermodel.UserID);
                                       LenderConnectionScreen.ManageConnectedLendersListViewChangedEvent(this, EventArgs.Empty);
                                   }
                                   else
@@ -392,6 +502,15 @@
                           Debug.WriteLine(ex);
                           await BaseViewModel.ClosePopup();
                       }
+                      finally
+                      {
+                          // A cancel never started a change, so it must not end one.
+                          if (!e)
+                          {
+                              _IsConnectionChanging = false;
+                              RunPendingRefresh();
+                          }
+                      }
                       }
                       // The popup's view model calls this delegate with the choice. It is assigned
                       // only after ShowPopup has been awaited.
